If the background work finishes before the progress dialog has opened, the request to close it is lost. The dialog then appears and stays up until the user presses Cancel, so finished work looks cancelled. An early close must still end the dialog with OK.

When no marshalling is needed, CloseForm only assigns OK to DialogResult. That is enough while the dialog is running, but not before it opens. InvokeRequired is false for a form without a window handle, even on a worker thread, so an early call lands in this same branch. ShowDialog then resets DialogResult to None as it starts, and the Load handler only copies Title into Text. Nothing remembers that a close was asked for.

Take a short job whose worker calls CloseForm just before ShowDialog runs. Today DialogResult goes to OK, then back to None; the dialog opens with nobody left to close it, and ShowDialog eventually returns Cancel when the user gives up. With the change, the early call also sets closePending. Load finds it and sets DialogResult to OK after the reset, so ShowDialog returns OK without waiting for the user. If CloseForm arrives after Load, loaded is already true, closePending stays false and DialogResult is assigned exactly as now. RealtimeBlast steps and closes this form, probably from a worker, so a quick search could hit the early case.

I considered making CloseForm wait for the handle, but that could block forever if the form is never shown, or if the call comes from the UI thread itself. Remembering the request and honouring it in Load needs no waiting. Both flags are read and written under one lock, because the early call may come from another thread: either Load sees the pending request, or CloseForm sees that loading has happened and its assignment comes after the reset.

The request is recorded only before the first load and cleared once used, so an ordinary close leaves nothing behind that would shut the same form if it were shown again. The visible difference is that a form closed before its first showing now ends at once with OK. A test should call CloseForm before ShowDialog and expect OK without any input, then close a second form after Load and expect OK there too.

@@ -18,6 +18,10 @@
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         public ProgressBarEx ProgressBarExWu;
         public DevExpress.XtraEditors.MarqueeProgressBarControl MarqueeProgressBarControlNcbi;
+        // closeLock guards the two flags, since CloseForm may run on a worker thread during Load.
+        private readonly object closeLock = new object();
+        private bool loaded;
+        private bool closePending;
 
         #region Private Properties
         private string Title { get; set; }
@@ -52,7 +56,15 @@
                 catch (ObjectDisposedException) { }
             }
             else
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            {
+                // InvokeRequired is also false before the form has a handle. ShowDialog resets
+                // DialogResult when it starts, so an early request is kept for the Load handler.
+                lock (closeLock)
+                {
+                    if (!loaded) closePending = true;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
         }
         #endregion
 
@@ -60,6 +72,16 @@
         private void BasicProgressForm_Load(object sender, EventArgs e)
         {
             Text = Title;
+
+            lock (closeLock)
+            {
+                loaded = true;
+                if (closePending)
+                {
+                    closePending = false;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
         }
         #endregion
 
